The wizard tests walk the assistant by pressing a button until a condition holds, and nothing stops them if it never does. A wizard that skips the target step, or whose button stops responding, hangs the whole test run instead of failing one test. The category walk has a second gap: it is described as covering all six categories, each with its example, but only the last is checked, so a skipped category goes unnoticed. A walk that cannot arrive should fail with a message saying where it got stuck, and the category test should verify all six stops.

Abrir moves the assistant forward with a while loop that presses btnSiguiente for as long as iPasoActual differs from iPaso. Its only exit is exact equality. If the wizard jumps over the requested step, ends before it, or leaves the button disabled, the condition stays true and the loop spins. PerformClick on a disabled button does nothing and raises nothing, so there is no exception to break out of it either.

The category test has the same shape with a different condition: it presses btn_1_1_2_Siguiente while btn.Enabled is true. If the assistant ever fails to disable that button on the last category, the test never ends. This is exactly the kind of regression the test should catch, and today it would show up as a stuck run with no test name and no reason attached.

That test also promises more than it checks. Its comment speaks of six categories, each with its example, yet the loop looks at nothing on the way and the two assertions after it only read the final category and the final example. Any walk that ends on "Unidades organizativas" with "Compañía aérea" passes, however many categories it visited.

I want one bounded walk used by both loops, so I put it in a helper, Recorrer, that takes the button name, an arrival condition and a description of the destination. The bound is a number of presses, 100, well above the highest step requested. I consider failing as soon as a step number repeats, which would be quicker, but a press could legitimately change something inside a step without changing iPasoActual, and I would then be breaking a valid walk. Checking Enabled before each press is not enough either, because a live button that skips the target would still loop forever.

Take a target of 18 with the wizard stuck at 17. Under the present lines 17 != 18 is true on every pass and the loop never returns. Under the new lines the button is pressed 100 times, and the next check fails with a message that names step 18, btnSiguiente and step 17. When the wizard does arrive, the condition is tested before any press, as now, so the sequence of presses is the same and Abrir returns at the same point. A target that is already the current step still needs no press.

For the categories, suppose one press jumps from the third to the fifth. Today the loop goes on to the last one, both final assertions hold and the test passes. With the new lines the set of visited names holds five entries, so the comparison with 6 fails. I gather the names inside the arrival condition because it runs once at every stop, including the first, before any press, and the last, where the button is already disabled. Collecting after each press instead would need a separate line for the first category.

At each stop I also require the example label not to be empty, which gives meaning to the claim that every category has its example. I do not require the examples to differ from one another or spell out their texts, since the only one these lines state is the last. The count of six comes from the test's own comment. It relies on the first category being selected when the step opens, which is probably so but should be checked against the assistant when the test is run.

The two existing assertions on the last category stay, since they fix the end of the walk and the six-stop check does not replace them. The helper needs Func and HashSet, hence the two extra namespaces. One limit remains: a press that opens a modal dialog would block inside PerformClick, and counting presses cannot help there. A failed walk also skips the test's closing frm.Dispose(), just as any failed assertion before that call already does, so I leave that handling alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -17,11 +19,25 @@
 			AsistenteModelado a = Campo<AsistenteModelado>(frm, "astModelado");
 			a.Show();
 			Campo<RadioButton>(a, bDominio ? "rb_0_Dominio" : "rb_0_CasosUso").Checked = true;
-			while (Campo<int>(a, "iPasoActual") != iPaso)
+			Recorrer(a, "btnSiguiente", () => Campo<int>(a, "iPasoActual") == iPaso, "paso " + iPaso);
+			return a;
+		}
+
+		// Tope de pulsaciones de un recorrido, muy por encima de los pasos que se piden
+		private const int MAX_PULSACIONES = 100;
+
+		// Pulsa el botón hasta que se cumple fLlegada, que se evalúa una vez en cada parada.
+		// Si no se llega, la prueba falla en vez de quedarse pulsando
+		private static void Recorrer(AsistenteModelado a, string sBoton, Func<bool> fLlegada, string sDestino)
+		{
+			int iPulsaciones = 0;
+			while (!fLlegada())
 			{
-				Campo<Button>(a, "btnSiguiente").PerformClick();
+				Assert.True(iPulsaciones < MAX_PULSACIONES,
+					"No se llega a: " + sDestino + " (pulsando " + sBoton + ", se queda en el paso " + Campo<int>(a, "iPasoActual") + ")");
+				Campo<Button>(a, sBoton).PerformClick();
+				iPulsaciones++;
 			}
-			return a;
 		}
 
 		private static Proyecto CasosUso(params string[] sActores)
@@ -37,7 +53,7 @@
 			return p;
 		}
 
-		// Con el método de Coad y Yourdon se recorren las seis categorías, cada una con su ejemplo
+		// Con el método de Coad y Yourdon se recorren las seis categorías, sin saltar ninguna y cada una con su ejemplo
 		[Fact]
 		public void CategoriasCandidatasLlegaALaUltima()
 		{
@@ -46,10 +62,15 @@
 			Campo<RadioButton>(a, "rb_1_1_MetodoB").Checked = true;
 			Campo<Button>(a, "btnSiguiente").PerformClick();
 			Button btn = Campo<Button>(a, "btn_1_1_2_Siguiente");
-			while (btn.Enabled)
+			HashSet<string> sCategorias = new HashSet<string>();
+			Recorrer(a, "btn_1_1_2_Siguiente", () =>
 			{
-				btn.PerformClick();
-			}
+				// Se anota cada parada, también la primera y la última
+				sCategorias.Add(Campo<ComboBox>(a, "cb_1_1_2_Categoria").Text);
+				Assert.NotEqual("", Campo<Label>(a, "lbl_1_1_2_Ejemplos").Text);
+				return !btn.Enabled;
+			}, "última categoría");
+			Assert.Equal(6, sCategorias.Count);
 			Assert.Equal("Unidades organizativas", Campo<ComboBox>(a, "cb_1_1_2_Categoria").Text);
 			Assert.Equal("Compañía aérea", Campo<Label>(a, "lbl_1_1_2_Ejemplos").Text);
 			frm.Dispose();
